The search results page number comes from numeral.xml, but the code turns that text into a number in a fragile way. If the file holds something that is not a number, or a number too large for an int, the search throws an exception that none of its handlers catch. No results page is produced, and because the counter is never rewritten, every later search fails the same way. A fractional value also names the page after the raw text ("basic7.9.html") rather than the number actually used. Any unusable counter should restart at 1, and the page name and the stored next number should always agree.

Both branches of OnSearchDoRecursive read numeral.xml the same way. They keep the last text node in `count`, then compute `intC` with `(int) Convert.ToDecimal(count, ...InvariantInfo)`. The page path is built from the raw `count` string, and the next counter value is `intC + 1`. The existing comment already admits that "7.9" is cut to 7 for the next number while the page name still uses "7.9".

The worse problem is what that conversion throws. Text like "abc" makes Convert.ToDecimal throw FormatException. A value like "99999999999999999999999999999999" overflows decimal. A value that fits in decimal but not in int makes the explicit cast throw OverflowException. The long catch list after each branch handles UriFormatException but not FormatException or OverflowException, so the exception leaves the method entirely. The search form calls this method through Invoke from a worker, so the failure probably reaches that worker as an error rather than a crash dialog. Either way, no page is written and numeral.xml is never rewritten. The bad value stays, and every later search fails the same way. A missing file or broken XML is already treated gently (count stays "1"), so unparseable text should be treated the same.

My plan is a small private static helper placed just before the keyword worker region. It parses the counter text and returns the page number. It uses decimal.TryParse with NumberStyles.Number and the invariant format info, which is the same style and culture Convert.ToDecimal(string, IFormatProvider) uses today, so every value that parses now still parses. It truncates with decimal.Truncate, matching what the int cast does for in-range values. It returns the result only if the whole part is at least 1 and below int.MaxValue; otherwise it returns 1.

The lower bound avoids names like basic0.html and basic-3.html, which then count upward into numbers that earlier pages may already use. The upper bound exists because `intC + 1` at int.MaxValue silently wraps to int.MinValue in unchecked arithmetic, which would start that same negative sequence.

In both branches, `intC` then comes from the helper, and `count` is rewritten from `intC` using the invariant format info. The existing `webpage` line can stay as it is and still pick up the normalized number, and the later `count2 = intC + 1` stays correct without change.

I prefer the helper over simply adding FormatException and OverflowException to the catch lists. Catching them would only trade a crash for a silent no-op, and the bad counter would still never be repaired. I also prefer one helper over two copies of the TryParse logic, because the two branches already duplicate everything else and this rule must not drift between them. The helper touches no form state, so it can be static.

Several comments have to change. The filename branch's comment about "7.9" becomes false, as does its later remark that the next number builds on the truncated intC "not on the raw text in count". The content branch's comment about a missing or empty file only covers part of the new behaviour. The comment "With count "7" the page is HTML/basic7.html, and the counter stored afterwards becomes 8" stays true. The stored format of numeral.xml does not change; it is still a single `string` element holding an integer.

For examples: with "7.9" stored, the current code writes basic7.9.html and stores 8; the new code writes basic7.html and stores 8. With "abc" stored, the current code throws FormatException before any page exists and leaves "abc" in place for good; the new code writes basic1.html and stores 2. With " 7" (a text node with a leading space), today's page name contains the space. Now it is basic7.html, since NumberStyles.Number allows surrounding whitespace. An ordinary "7" behaves exactly as before.

A test of the helper should cover "7" giving 7, "7.9" giving 7, "1,000" giving 1000 as Convert.ToDecimal also accepts, "abc", "", "0", "-3" and "2147483647" all giving 1, and "2147483646" giving itself. A run with a corrupted numeral.xml should end with a page and a rewritten counter of 2.

@@ -105,10 +105,11 @@
 						Console.Write(exc);
 					}
 
-					// If numeral.xml is missing, holds no text or is not XML, count stays "1". A
-					// value like "7.9" is cut to 7 for the next number, but the page name still
-					// uses "7.9".
-					int intC = (int) Convert.ToDecimal(count, System.Globalization.NumberFormatInfo.InvariantInfo);
+					// If numeral.xml is missing, holds no text, is not XML or holds text that is
+					// not a usable page number, the page number is 1. A value like "7.9" is cut to
+					// 7, and count is rewritten so the page name uses the same 7.
+					int intC = PageNumberFromCount(count);
+					count = Convert.ToString(intC, System.Globalization.NumberFormatInfo.InvariantInfo);
 					// With count "7" the page is HTML/basic7.html, and the counter stored
 					// afterwards becomes 8.
 					string webpage = "C:/Program Files (x86)/PRIBETOR-Voyager/HTML/basic" + count + ".html";					
@@ -195,7 +196,8 @@
 					rtf.SaveFile(webpage, RichTextBoxStreamType.PlainText);
 					rtf.Dispose();
 
-					// The next number builds on the truncated intC, not on the raw text in count.
+					// The next number is one above the page number just used, which is also the
+					// number in the page name.
 					int count2 = intC + 1;
 					string countE = Convert.ToString(count2, System.Globalization.NumberFormatInfo.InvariantInfo);						
 
@@ -326,9 +328,10 @@
 						Console.Write(exc);
 					}
 
-					// As above, a missing or empty numeral.xml leaves count at "1", so the page is
-					// basic1.html.
-					int intC = (int) Convert.ToDecimal(count, System.Globalization.NumberFormatInfo.InvariantInfo);
+					// As above, count is rewritten from the page number, so a missing, empty or
+					// unusable numeral.xml gives basic1.html.
+					int intC = PageNumberFromCount(count);
+					count = Convert.ToString(intC, System.Globalization.NumberFormatInfo.InvariantInfo);
 					string webpage = "C:/Program Files (x86)/PRIBETOR-Voyager/HTML/basic" + count + ".html";
 
 	            rtf.AppendText(folder.ToString() + System.Net.WebUtility.HtmlEncode(info.ToString()) + tag.ToString());
@@ -484,6 +487,30 @@
 		#endregion
 
 
+		#region Page Number
+
+		/// <summary>
+		/// Turns the text read from numeral.xml into the number of the results page. Fractions
+		/// are cut off, so "7.9" gives 7. Text that is not a number, or whose whole part is
+		/// below 1 or not below int.MaxValue, gives 1, so the page name and the counter written
+		/// after it always come from the same whole number.
+		/// </summary>
+		private static int PageNumberFromCount(string count)
+		{
+			decimal parsed;
+			if (decimal.TryParse(count, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.InvariantInfo, out parsed))
+			{
+				parsed = decimal.Truncate(parsed);
+				if (parsed >= 1 && parsed < int.MaxValue)
+				{
+					return (int) parsed;
+				}
+			}
+			return 1;
+		}
+
+		#endregion Page Number
+
 		#region Keyword Worker
 		/// <summary>
 		/// A keywordWorker failure is shown only as a generic message, and the exception details are not
